Card payments integrated as type 2 are matched to the first card with the same Bandeira, whatever its installment limit. A four-installment sale can therefore be sent with a card that allows only one, while the other two integration routes already respect MaximoParcelas. If such a payment has no NomeCartao, the lookup fails silently and the DTO comes back without POS enabled and without bandeira 99.

All three routes should choose a card by the same installment rule, including the lowest limit as the default. A type 2 payment without a card name should be treated as unmatched. Results of the other two routes must not change.

PolularInformacoesCartao picks one of three routes for a payment, and each route has its own private lookup. All three do the same job: find the cards whose text equals a name on the payment, choose one of them, then write its bandeira id and ID to the DTO, or 99 when nothing fits. The differences that should exist are small. One route compares AliasCartao, the other two compare Bandeira, and the type 2 route also turns on PosHabilitar. Everything else ought to be the same, and it is not.

The alias and type 1 lookups carry the same selection rule, written out twice. They sort the matches by MaximoParcelas, take the lowest limit as the default, and for a sale with more than one installment prefer the smallest limit that still covers NumeroParcelas. The type 2 lookup has none of this. It filters on Bandeira and calls First, so the winner depends on the order in which the caller happens to supply the cards.

That matters because the chosen card ends up in CartaoId. Take three cards whose Bandeira is LOJA, with limits 1, 6 and 12 in that order, and a type 2 payment of four installments with NomeCartao LOJA. The present lookup returns the card with limit 1, which cannot carry the sale. If the list comes as 12, 1, 6, the same payment gets the card with limit 12. With the shared rule both orders give the card with limit 6, exactly what a type 1 payment with the same data already gets today.

The second fault is in the same lookup. It calls ToLower on NomeCartao inside the filter without checking it, so a null name throws as soon as one card in the list has a Bandeira. The exception reaches the catch in PolularInformacoesCartao and disappears. PosHabilitar is assigned only after the lookup, so it is never reached, and neither is the 99. An empty name behaves differently: it matches no card, so POS is enabled and 99 is written. Null and empty mean the same thing here, and I want both to end up as the empty one does.

I could copy the installment logic into the type 2 lookup as a third version. That would cure the symptom and keep the cause, because the routes drifted apart precisely by each owning its copy of the rule. I prefer one method that selects a card and one that writes the result, with the routing code stating only what differs: which name to look for and which card text to compare it with.

For the varying text I pass a Func from Cartao to string. The two choices are c.AliasCartao and c.Bandeira, and both already appear in the filters as strings. A flag or an enum would need a switch inside the selection method and say less at the point of call. System and System.Linq are already what the file relies on, so nothing new has to be imported.

The rule itself gets shorter without changing its answers. The existing code sorts ascending, takes the first card, then looks for a card with a limit of at most one. In a sorted list that second step can only confirm the first card or find nothing. Likewise the test for MaximoParcelas above one is implied once NumeroParcelas is above one and the limit must be at least that large. So the method needs only a search for the first sufficient limit when the sale has several installments, and otherwise the first card. This reasoning assumes MaximoParcelas is a plain number; if it can be null, a card without a limit would sort first, which still has to be checked against the model.

I keep the fallback for sales that no card can cover. Thirteen installments against limits 1, 6 and 12 give the card with limit 1 on the alias and type 1 routes today, and they still do. One may argue that the highest limit is a better guess, but that is a separate decision about the business rule, and changing it would alter results that must stay put. Ties also stay stable, because OrderBy keeps the supplied order among equal limits.

The type 2 route does change in more than the multi-installment case, and I accept that knowingly. A single-installment sale against limits 12 and 1, in that order, takes the first card today and will take the one with limit 1. A sale of thirteen installments against the same pair moves from limit 12 to limit 1 as well. Both follow from having one rule, including its default, and the result stops depending on list order except between equal limits.

The case-insensitive comparison remains a ToLower on both sides. An ordinal comparison would read better, but it could differ for some characters, and I have no reason to move the two routes that are meant to stay as they are. I only lower the searched name once, before filtering.

For a missing name the selection method returns null straight away, and the writer turns null into 99. The alias and type 1 branches already require a non-empty name before they run, so this early return only affects type 2. In that branch I select first, then set PosHabilitar, then write the card. Keeping the selection ahead of the flag means that a named payment with a null card list still fails before anything is set, as it does now. A null list together with a missing name no longer throws, since the list is never read; POS and 99 are set, in line with the wanted outcome for an unmatched payment.

The value 99 deserves a name once it has a single home. The conversion also compares ApiCodigoPagamento with 99 for a different purpose, so a bare literal invites confusion between a card brand and a payment code. I put a private constant beside the existing payment constants and say in its comment that the two are unrelated. The value sent does not change.

PolularInformacoesCartao is public, and the order mapping profile calls it directly with a ref DTO, as well as through ConvertContasReceberToPagamentoPedidoInsertDto. Its signature, the order of its branches, the tpCred handling and the silent catch all stay. I keep ref on the method that writes the card, matching how the DTO is already handed around here. The comments that speak of three lookups or of ignoring installment limits have to be brought in line, since they would otherwise be false.

Tests should go through PolularInformacoesCartao. For type 2, limits 1, 6 and 12 in shuffled orders with four installments should always give the card with limit 6, and one or thirteen installments the card with limit 1. A null and an empty NomeCartao should both give PosHabilitar true, 99 and no CartaoId. The same limit table should run for the alias and type 1 routes to pin down that they keep their answers, and a type 1 payment without a name should still leave the card fields alone.

@@ -3,8 +3,9 @@
  * cheque, card, MF-e and receipt fields and formatting dates, installment labels and amounts.
  * ConvertContasReceberToPagamentoPedidoInsertDto is the entry point: it resolves the payment form
  * tag if it is missing, fills the DTO, then passes it to PolularInformacoesCartao. That step may
- * replace the payment code and picks a card from the supplied list through one of three lookups,
- * chosen by how the payment was integrated. Exceptions inside that step are caught, so the DTO
+ * replace the payment code and picks a card from the supplied list by alias or by Bandeira,
+ * depending on how the payment was integrated, with the same installment rule in every case.
+ * Exceptions inside that step are caught, so the DTO
  * comes back with whatever was set before the failure.
  */
 using DorvoTia.Lib.Helpers.Conversions.Util;
@@ -29,6 +30,16 @@
         private const string FORMA_PAGAMENTO_DUPLICATA_BRIVEVO = "DUPLICATA";
 
         #endregion FORMAS_PAGAMENTO
+
+        #region BANDEIRAS_CARTAO
+
+        /// <summary>
+        /// TipoBandeiraCartao sent when no card in the list matches the payment. It is a card brand
+        /// value, unrelated to the payment code 99 that decides TipoOutros.
+        /// </summary>
+        private const string BANDEIRA_CARTAO_NAO_IDENTIFICADA = "99";
+
+        #endregion BANDEIRAS_CARTAO
 
         /// <summary>
         /// Mutates modeloBloquete by caching the resolved payment form in its Tag. parcelaAtual and
@@ -116,8 +127,9 @@
         /// <summary>
         /// A non-empty tpCred overrides the payment code: c in either case gives 03, anything else
         /// gives 04. The card lookup is chosen in priority order: a SitefNomeBandeira match by
-        /// alias, else integration type 1 with a NomeCartao, else integration type 2. Otherwise no
-        /// card fields change.
+        /// alias, else integration type 1 with a NomeCartao, else integration type 2. The last two
+        /// match NomeCartao by Bandeira, and type 2 also enables POS whether or not a card matched.
+        /// Otherwise no card fields change.
         /// </summary>
         public static void PolularInformacoesCartao(ref PagamentoPedidoInsertDto modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
         {
@@ -138,15 +150,19 @@
                 }
                 if (!string.IsNullOrEmpty(modeloBloquete.SitefNomeBandeira))
                 {
-                    PolularInformacoesCartaoSitef(ref modeloPagamento, modeloBloquete, listaCartoes);
+                    AplicarCartao(ref modeloPagamento, SelecionarCartao(modeloBloquete, listaCartoes, modeloBloquete.SitefNomeBandeira, c => c.AliasCartao));
                 }
                 else if (modeloBloquete.TpIntegra == 1 && !string.IsNullOrEmpty(modeloBloquete.NomeCartao))
                 {
-                    PolularInformacoesCartaoPayGo(ref modeloPagamento, modeloBloquete, listaCartoes);
+                    AplicarCartao(ref modeloPagamento, SelecionarCartao(modeloBloquete, listaCartoes, modeloBloquete.NomeCartao, c => c.Bandeira));
                 }
                 else if (modeloBloquete.TpIntegra == 2)
                 {
-                    PolularInformacoesTEFOFF(ref modeloPagamento, modeloBloquete, listaCartoes);
+                    var cartao = SelecionarCartao(modeloBloquete, listaCartoes, modeloBloquete.NomeCartao, c => c.Bandeira);
+
+                    // Enables POS whether or not a card matched.
+                    modeloPagamento.PosHabilitar = true;
+                    AplicarCartao(ref modeloPagamento, cartao);
                 }
             }
             catch (Exception)
@@ -155,94 +171,45 @@
         }
 
         /// <summary>
-        /// Matches cards by AliasCartao against SitefNomeBandeira, ignoring case. Among the matches
-        /// sorted by MaximoParcelas, the default is the lowest limit. If the sale has more than one
-        /// installment, the smallest card allowing that many (and more than one) wins. For limits
-        /// 1, 6 and 12, four installments pick 6, while one or thirteen installments pick 1. No
-        /// match sets bandeira 99 and leaves CartaoId unset.
-        /// </summary>
-        private static void PolularInformacoesCartaoSitef(ref PagamentoPedidoInsertDto modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
-        {
-            Cartao cartaoApi = null;
-
-            var cartoesService = listaCartoes.Where(e => !string.IsNullOrEmpty(e.AliasCartao) && e.AliasCartao.ToLower() == modeloBloquete.SitefNomeBandeira.ToLower());
-            if (cartoesService.Count() > 0)
-            {
-                cartoesService = cartoesService.OrderBy(e => e.MaximoParcelas).ToList();
-                cartaoApi = cartoesService.FirstOrDefault();
-
-                // Because the list is sorted, this only confirms the lowest-limit card when that
-                // card allows at most one installment.
-                if (cartoesService.Where(c => c.MaximoParcelas <= 1).Count() > 0)
-                {
-                    cartaoApi = cartoesService.Where(c => c.MaximoParcelas <= 1).First();
-                }
-                if (cartoesService.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).Count() > 0)
-                {
-                    cartaoApi = cartoesService.OrderBy(h => h.MaximoParcelas).Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).First();
-                }
-            }
-            if (cartaoApi != null)
-            {
-                modeloPagamento.TipoBandeiraCartao = cartaoApi.brivevo_bandeira_id;
-                modeloPagamento.CartaoId = cartaoApi.ID;
-            }
-            else
-            {
-                modeloPagamento.TipoBandeiraCartao = "99";
-            }
-        }
-
-        /// <summary>
-        /// Same selection rule as the alias lookup, but it matches the card's Bandeira against
-        /// NomeCartao; when NomeCartao is empty, nothing is changed.
-        /// </summary>
-        private static void PolularInformacoesCartaoPayGo(ref PagamentoPedidoInsertDto modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
-        {
-            Cartao cartaoApi = null;
-            if (!string.IsNullOrEmpty(modeloBloquete.NomeCartao))
-            {
-                var cartoesService = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower());
-                if (cartoesService.Count() > 0)
-                {
-                    cartoesService = cartoesService.OrderBy(e => e.MaximoParcelas).ToList();
-                    cartaoApi = cartoesService.FirstOrDefault();
-
-                    if (cartoesService.Where(c => c.MaximoParcelas <= 1).Count() > 0)
-                    {
-                        cartaoApi = cartoesService.Where(c => c.MaximoParcelas <= 1).First();
-                    }
-                    if (cartoesService.Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).Count() > 0)
-                    {
-                        cartaoApi = cartoesService.OrderBy(h => h.MaximoParcelas).Where(c => c.MaximoParcelas > 1 && c.MaximoParcelas >= modeloBloquete.NumeroParcelas && modeloBloquete.NumeroParcelas > 1).First();
-                    }
-                }
-                if (cartaoApi != null)
-                {
-                    modeloPagamento.TipoBandeiraCartao = cartaoApi.brivevo_bandeira_id;
-                    modeloPagamento.CartaoId = cartaoApi.ID;
-                }
-                else
-                {
-                    modeloPagamento.TipoBandeiraCartao = "99";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the first card whose Bandeira matches, ignoring installment limits. Cards with no
-        /// Bandeira are skipped; a null NomeCartao throws, and the caller swallows it.
-        /// </summary>
-        private static void PolularInformacoesTEFOFF(ref PagamentoPedidoInsertDto modeloPagamento, Pagamento modeloBloquete, List<Cartao> listaCartoes)
-        {
-            Cartao cartao = null;
-            if (listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower()).Count() > 0)
-            {
-                cartao = listaCartoes.Where(e => !string.IsNullOrEmpty(e.Bandeira) && e.Bandeira.ToLower() == modeloBloquete.NomeCartao.ToLower()).First();
-            }
-
-            // Enables POS whether or not a card matched.
-            modeloPagamento.PosHabilitar = true;
+        /// Picks the card for a payment, or returns null when none matches. The text that campo
+        /// reads from each card is compared with nome, ignoring case, and cards without that text
+        /// are skipped. Among the matches the default is the lowest MaximoParcelas. If the sale has
+        /// more than one installment, the smallest limit allowing that many wins. For limits 1, 6
+        /// and 12, four installments pick 6, while one or thirteen installments pick 1.
+        /// </summary>
+        private static Cartao SelecionarCartao(Pagamento modeloBloquete, List<Cartao> listaCartoes, string nome, Func<Cartao, string> campo)
+        {
+            // A payment that carries no card name matches no card.
+            if (string.IsNullOrEmpty(nome))
+            {
+                return null;
+            }
+
+            var nomeProcurado = nome.ToLower();
+            var cartoesPorLimite = listaCartoes
+                .Where(c => !string.IsNullOrEmpty(campo(c)) && campo(c).ToLower() == nomeProcurado)
+                .OrderBy(c => c.MaximoParcelas)
+                .ToList();
+
+            if (modeloBloquete.NumeroParcelas > 1)
+            {
+                // The list is sorted, so the first sufficient limit is also the smallest one.
+                var cartaoParcelado = cartoesPorLimite.FirstOrDefault(c => c.MaximoParcelas >= modeloBloquete.NumeroParcelas);
+                if (cartaoParcelado != null)
+                {
+                    return cartaoParcelado;
+                }
+            }
+
+            return cartoesPorLimite.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the chosen card to the DTO. A null card sets the unidentified bandeira and leaves
+        /// CartaoId unset.
+        /// </summary>
+        private static void AplicarCartao(ref PagamentoPedidoInsertDto modeloPagamento, Cartao cartao)
+        {
             if (cartao != null)
             {
                 modeloPagamento.TipoBandeiraCartao = cartao.brivevo_bandeira_id;
@@ -250,7 +217,7 @@
             }
             else
             {
-                modeloPagamento.TipoBandeiraCartao = "99";
+                modeloPagamento.TipoBandeiraCartao = BANDEIRA_CARTAO_NAO_IDENTIFICADA;
             }
         }
 
